ProjectionRewriter2 and ColumnProjectionRewriter each carry their own full copy of the same clause rewriting: the node checks, the error-collecting pass, the empty-clause tests, the choice of table-source entries and the loops over the join list and order items. ColumnResolvingRewriter repeats those two loops again. A fix to how a join entry or order item is replaced has to be made three times, and a missed copy would make the passes disagree silently. That rewriting should live in one place, with each rewriter keeping only what is its own. Results, errors, ordering and constructors must stay exactly as they are.

The two projection rewriters differ in one thing only: how they decide that a node is to be replaced, and by what. ProjectionRewriter2 hands its resolver the kept columns through SetColumns, while ColumnProjectionRewriter hands its mapper the same kind of list through LoadNames. Everything else in their Visit methods is the same sequence of steps with the locals named differently.

That sequence is not trivial. A node that is not a ColumnSource is ignored, a WrappedQuery is split into its inner and right query, a block without a primary field is skipped, the ErrorCollectingVisitor runs, an empty clause ends the visit, the entries whose wT() is true are gathered, and only then is the clause walked. The order of those steps carries meaning, and at present nothing but two parallel texts keeps it the same in both classes.

The innermost loops exist a third time. ColumnResolvingRewriter walks the join list with ReplaceSubtree, stores a changed entry with J and calls SetJoins with the current IsAggregate() value. Its order-item loop rebuilds an OrderItem from the new expression plus M(), g() and R(). If OrderItem ever gains another value that must survive a rewrite, three constructor calls have to be found, and forgetting one of them loses that value in just one pass.

So I want an abstract class between ChainedVisitor and the two projection rewriters. I call it ClauseRewriter. It owns the mode and the whole Visit, and asks its subclass for one thing: given the kept columns, load them and return the matcher. Both existing helpers already go to TreeRewriter.ReplaceSubtree as its third argument and both are declared as IColumnMatcher, so that interface is the natural return type and needs no adapter.

The alternative the code suggests is to merge the two classes into one that takes a matcher as a constructor argument. I reject it because callers build both classes by name with a successor, an error list and a mode, and one of them passes null for the first two. Keeping both sealed classes with their present constructors means none of those calls has to change.

The loops themselves become two static methods, ReplaceInJoins and ReplaceInOrderItems, each taking the block and a matcher. They are static because ColumnResolvingRewriter needs them too and should not become a ClauseRewriter: it handles several clauses in one visit and switches the mode of one state object between them, whereas the shared class fixes a single mode at construction. It can call the two methods and keep its own SetMode calls right before them.

The guards need some care. ColumnResolvingRewriter tests its lists for null as well as for a zero count, while the projection rewriters test only the count. I leave each test with its caller and do not fold a null check into the shared loops. Folding it in would look tidy, but it would blur which pass tolerates what, and this work is meant to alter no outcome. The shared methods therefore expect a list that exists, and their comment says so.

The mode tests must also be carried over literally. Callers pass modes such as Strict, Lenient and Nested, not only Joins and OrderBy. For a mode that equals neither of the two, the present Visit still collects errors, gets past both empty-clause tests, gathers the columns, loads them into the helper and then rewrites nothing. I keep the comparisons as they stand, so such a mode goes through the same steps with the same lack of effect. Turning the second test into a plain else would be wrong, because it would start rewriting order items for every mode that is not Joins.

Take a first example: a block with a primary field, mode Joins, and a join list of two entries where the matcher replaces only the second. At present index 0 comes back as the same object and is left alone, index 1 comes back as a new object and is stored with J(1, ...), and SetJoins receives the list along with IsAggregate(). With the shared walk, LoadMatcher returns the loaded helper, ReplaceInJoins goes over the same two indexes, stores only index 1 and makes the same SetJoins call. SetJoins also still runs when nothing was replaced.

A second example is mode OrderBy with zero order items. Today the error pass runs first, then the count of 0 ends the visit before any columns are gathered or loaded. Afterwards the same thing happens: b.Accept(e) comes first, IsClauseEmpty returns true, and LoadMatcher is never called. If that test moved ahead of the error pass, the block would no longer be checked at all, so its position matters as much as its result.

There are two small differences in how the work is done. The projection rewriters read a join entry from the list twice, once to rewrite it and once to compare; the shared loop reads it once into a local, which is what ColumnResolvingRewriter already does. In the other direction, ColumnResolvingRewriter now has its join list and order items fetched once more inside the shared method, after its own guard. The projection rewriters already fetch theirs twice in that way, so I expect no effect, though the two getters are worth a quick look to confirm they are plain accessors.

I considered pulling the opening ColumnSource and WrappedQuery checks out of ColumnResolvingRewriter and LongNameTruncator as well. Those two probably need a different contract, since skipping a block with no primary field before the error pass belongs to the projection rewriters. Serving every variant would take extra hooks for a handful of lines, so I stop at clause rewriting, which is where the duplication really costs something.

Visit in the shared class is sealed. The subclasses have no reason to override it, and sealing makes it plain that the matcher is the only point of variation. ProjectionRewriter2 loses its own mode field, so its constructor gives the parameter d straight to NameMatchResolver, which is the same value as before. The comments that describe the flow have to follow: the file header should say where the walk lives, and the summary of ColumnProjectionRewriter should refer to the shared walk.

Tests should pin behaviour, not structure. For both projection rewriters I would cover a matching entry in Joins mode and in OrderBy mode, an order item whose M(), g() and R() survive replacement, an empty clause that still yields collected errors, a block without a primary field that yields none, a wrapped query with both halves rewritten, and a mode outside the two that leaves the block alone. For ColumnResolvingRewriter, one unqualified name in the join list and one in the order items are enough to show that it still resolves both through the shared loops.

@@ -6,9 +6,11 @@
  * before treating it as a QueryBlock and rewriting it. ColumnResolvingRewriter resolves
  * unqualified result columns to the one source that owns them, clause by clause, through a single
  * ResolverState that keeps the first failure. LongNameTruncator replaces routine names longer than
- * 128 characters, and ProjectionRewriter2 and ColumnProjectionRewriter rewrite join and order
- * entries by name or by printed formula. ReferenceVisitor walks nested queries and can clear a
- * block flag or empty its join list once the hidden columns are fully covered.
+ * 128 characters. ClauseRewriter holds the walk over join and order entries;
+ * ProjectionRewriter2 and ColumnProjectionRewriter derive from it and supply the matching, by
+ * name or by printed formula, and ColumnResolvingRewriter borrows its two replacement loops.
+ * ReferenceVisitor walks nested queries and can clear a block flag or empty its join list once
+ * the hidden columns are fully covered.
  */
 namespace QueryEngine {
     using System;
@@ -239,17 +241,8 @@
             }
             ColumnList<ExpressionBase> aj = f.GetJoinList();
             if (aj != null && aj.C() > 0) {
-                // Join entries are replaced in place. The list is handed back through SetJoins
-                // with the block's current IsAggregate value.
                 j.SetMode(ResolveMode.Joins);
-                for (l = 0; l < aj.C(); l++) {
-                    ExpressionBase am = aj.t(l);
-                    ExpressionBase ao = TreeRewriter.ReplaceSubtree(am, null, j);
-                    if (!ReferenceEquals(am, ao)) {
-                        aj.J(l, ao);
-                    }
-                }
-                f.SetJoins(aj, f.IsAggregate());
+                ClauseRewriter.ReplaceInJoins(f, j);
             }
             if (f.GetWhereCondition() != null) {
                 j.SetMode(ResolveMode.Where);
@@ -257,18 +250,8 @@
             }
             ColumnList<OrderItem> aq = f.GetSelectItems();
             if (aq != null && aq.C() > 0) {
-                // Each order item's expression is resolved, and a changed item is rebuilt with its
-                // M(), g() and R() values kept.
                 j.SetMode(ResolveMode.OrderBy);
-                for (l = 0; l < aq.C(); l++) {
-                    OrderItem ar = aq.t(l);
-                    ExpressionBase av = ar.v();
-                    ExpressionBase ay = TreeRewriter.ReplaceSubtree(av, null, j);
-                    if (!ReferenceEquals(av, ay)) {
-                        aq.J(l, new OrderItem(ay, ar.M(), ar.g(), ar.R()));
-                    }
-                }
-                f.SetSelectItems(aq);
+                ClauseRewriter.ReplaceInOrderItems(f, j);
             }
             // The first recorded error is thrown only when CanOptimize is true. Otherwise the
             // rewrites already applied stay and the error is not raised from here.
@@ -675,6 +658,107 @@
         }
     }
     /// <summary>
+    /// Shared walk for rewriters that replace nodes in one clause of a query block: the join list
+    /// when mode is Joins, or the order items when mode is OrderBy. The mode is fixed at
+    /// construction, and any other mode changes nothing. A subclass supplies only the matcher.
+    /// </summary>
+    internal abstract class ClauseRewriter : ChainedVisitor {
+        private readonly ResolveMode mode;
+        protected ClauseRewriter(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c, ResolveMode d) : base(b, c) {
+            mode = d;
+        }
+        /// <summary>
+        /// Loads the kept table-source entries of the current block and returns the matcher that
+        /// works on them. It is not called for a block whose clause is empty.
+        /// </summary>
+        protected abstract IColumnMatcher LoadMatcher(ColumnList<ColumnBase> b);
+        public sealed override void Visit(IQueryNode b, Context c) {
+            if (!(b is ColumnSource)) {
+                return;
+            }
+            if (b is WrappedQuery) {
+                Visit(((WrappedQuery)b).GetInnerQuery(), c);
+                Visit(((WrappedQuery)b).GetRightQuery(), c);
+                return;
+            }
+
+            QueryBlock d = (QueryBlock)b;
+            // A block with no primary field is skipped before errors are collected.
+            if (d.GetPrimaryField() == null) {
+                return;
+            }
+            // An empty clause ends the visit only after the error-collecting pass has run.
+            ErrorCollectingVisitor e = new ErrorCollectingVisitor(this, Errors, c);
+            b.Accept(e);
+            if (IsClauseEmpty(d)) {
+                return;
+            }
+            IColumnMatcher f = LoadMatcher(CollectColumns(d));
+            if (mode == ResolveMode.Joins) {
+                ReplaceInJoins(d, f);
+            }
+            if (mode == ResolveMode.OrderBy) {
+                ReplaceInOrderItems(d, f);
+            }
+        }
+        /// <summary>
+        /// True when the clause this instance handles has no entries. For a mode that handles no
+        /// clause the result is false.
+        /// </summary>
+        private bool IsClauseEmpty(QueryBlock b) {
+            if (mode == ResolveMode.Joins && b.GetJoinList().C() == 0) {
+                return true;
+            }
+            return mode == ResolveMode.OrderBy && b.GetSelectItems().C() == 0;
+        }
+        /// <summary>
+        /// Only table-source entries whose wT() is true are offered as replacement targets.
+        /// </summary>
+        private static ColumnList<ColumnBase> CollectColumns(QueryBlock b) {
+            ColumnList<ColumnBase> c = new ColumnList<ColumnBase>();
+            using (ItemSequence<ColumnBase> d = b.GetTableSources().n()) {
+                while (d.MoveNext()) {
+                    ColumnBase e = d.Current;
+                    if (e.wT()) {
+                        c.Add(e);
+                    }
+                }
+            }
+            return c;
+        }
+        /// <summary>
+        /// Replaces join entries in place and hands the list back through SetJoins with the
+        /// block's current IsAggregate value. The block must have a join list.
+        /// </summary>
+        internal static void ReplaceInJoins(QueryBlock b, IColumnMatcher c) {
+            ColumnList<ExpressionBase> d = b.GetJoinList();
+            for (int e = 0; e < d.C(); e++) {
+                ExpressionBase f = d.t(e);
+                ExpressionBase h = TreeRewriter.ReplaceSubtree(f, null, c);
+                if (!ReferenceEquals(f, h)) {
+                    d.J(e, h);
+                }
+            }
+            b.SetJoins(d, b.IsAggregate());
+        }
+        /// <summary>
+        /// Rewrites the expression of each order item. A changed item is rebuilt with its M(),
+        /// g() and R() values kept. The block must have an order item list.
+        /// </summary>
+        internal static void ReplaceInOrderItems(QueryBlock b, IColumnMatcher c) {
+            ColumnList<OrderItem> d = b.GetSelectItems();
+            for (int e = 0; e < d.C(); e++) {
+                OrderItem f = d.t(e);
+                ExpressionBase h = f.v();
+                ExpressionBase i = TreeRewriter.ReplaceSubtree(h, null, c);
+                if (!ReferenceEquals(h, i)) {
+                    d.J(e, new OrderItem(i, f.M(), f.g(), f.R()));
+                }
+            }
+            b.SetSelectItems(d);
+        }
+    }
+    /// <summary>
     /// Replaces routine-reference table sources whose names run past 128 characters.
     /// </summary>
     internal sealed class LongNameTruncator : ChainedVisitor {
@@ -726,75 +810,18 @@
     /// replacing a ResultColumn that names a kept table-source entry with an expression built from
     /// that entry. The mode is fixed at construction, and any other mode changes nothing.
     /// </summary>
-    internal sealed class ProjectionRewriter2 : ChainedVisitor {
-        private readonly ResolveMode mode;
+    internal sealed class ProjectionRewriter2 : ClauseRewriter {
         /// <summary>
         /// One resolver is reused across visits, and SetColumns refreshes its column list each
         /// time.
         /// </summary>
         private readonly ProjectionRewriter2.NameMatchResolver resolver;
-        public ProjectionRewriter2(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c, ResolveMode d) : base(b, c) {
-            mode = d;
-            resolver = new ProjectionRewriter2.NameMatchResolver(mode);
-        }
-        public override void Visit(IQueryNode b, Context c) {
-            if (!(b is ColumnSource)) {
-                return;
-            }
-            if (b is WrappedQuery) {
-                Visit(((WrappedQuery)b).GetInnerQuery(), c);
-                Visit(((WrappedQuery)b).GetRightQuery(), c);
-                return;
-            }
-
-            QueryBlock d = (QueryBlock)b;
-            // A block with no primary field is skipped before errors are collected.
-            if (d.GetPrimaryField() == null) {
-                return;
-            }
-            ErrorCollectingVisitor e = new ErrorCollectingVisitor(this, Errors, c);
-            b.Accept(e);
-            // There is nothing to rewrite when the clause this instance handles is empty.
-            if (mode == ResolveMode.Joins && d.GetJoinList().C() == 0) {
-                return;
-            }
-            if (mode == ResolveMode.OrderBy && d.GetSelectItems().C() == 0) {
-                return;
-            }
-            // Only table-source entries whose wT() is true are offered as replacement targets.
-            ColumnList<ColumnBase> f = new ColumnList<ColumnBase>();
-            using (ItemSequence<ColumnBase> q = d.GetTableSources().n()) {
-                while (q.MoveNext()) {
-                    ColumnBase h = q.Current;
-                    if (h.wT()) {
-                        f.Add(h);
-                    }
-                }
-            }
-            resolver.SetColumns(f);
-            ExpressionBase k;
-            if (mode == ResolveMode.Joins) {
-                ColumnList<ExpressionBase> i = d.GetJoinList();
-                for (int j = 0; j < i.C(); j++) {
-                    k = TreeRewriter.ReplaceSubtree(i.t(j), null, resolver);
-                    if (!ReferenceEquals(k, i.t(j))) {
-                        i.J(j, k);
-                    }
-                }
-                d.SetJoins(i, d.IsAggregate());
-            }
-            if (mode == ResolveMode.OrderBy) {
-                ColumnList<OrderItem> l = d.GetSelectItems();
-                for (int j = 0; j < l.C(); j++) {
-                    OrderItem m = l.t(j);
-                    ExpressionBase o = m.v();
-                    k = TreeRewriter.ReplaceSubtree(o, null, resolver);
-                    if (!ReferenceEquals(k, o)) {
-                        l.J(j, new OrderItem(k, m.M(), m.g(), m.R()));
-                    }
-                }
-                d.SetSelectItems(l);
-            }
+        public ProjectionRewriter2(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c, ResolveMode d) : base(b, c, d) {
+            resolver = new ProjectionRewriter2.NameMatchResolver(d);
+        }
+        protected override IColumnMatcher LoadMatcher(ColumnList<ColumnBase> b) {
+            resolver.SetColumns(b);
+            return resolver;
         }
         /// <summary>
         /// Matches on equality of n() under StringUtil.Qn against the loaded columns.
@@ -846,74 +873,21 @@
         }
     }
     /// <summary>
-    /// Same flow as ProjectionRewriter2, but a RoutineReference in a join or order entry is
-    /// replaced when its printed formula equals that of a kept table-source entry.
+    /// Runs the same ClauseRewriter walk as ProjectionRewriter2, but a RoutineReference in a join
+    /// or order entry is replaced when its printed formula equals that of a kept table-source
+    /// entry.
     /// </summary>
-    internal sealed class ColumnProjectionRewriter : ChainedVisitor {
-        private readonly ResolveMode mode;
+    internal sealed class ColumnProjectionRewriter : ClauseRewriter {
         /// <summary>
         /// The field initializer creates the mapper once per rewriter, and LoadNames reloads it on
         /// every visit.
         /// </summary>
         private readonly ColumnProjectionRewriter.ColumnNameMapper mapper = new ColumnProjectionRewriter.ColumnNameMapper();
-        public ColumnProjectionRewriter(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c, ResolveMode d) : base(b, c) {
-            mode = d;
-        }
-        public override void Visit(IQueryNode b, Context c) {
-            if (!(b is ColumnSource)) {
-                return;
-            }
-            if (b is WrappedQuery) {
-                Visit(((WrappedQuery)b).GetInnerQuery(), c);
-                Visit(((WrappedQuery)b).GetRightQuery(), c);
-                return;
-            }
-
-            QueryBlock d = (QueryBlock)b;
-            if (d.GetPrimaryField() == null) {
-                return;
-            }
-            ErrorCollectingVisitor e = new ErrorCollectingVisitor(this, Errors, c);
-            b.Accept(e);
-            if (mode == ResolveMode.Joins && d.GetJoinList().C() == 0) {
-                return;
-            }
-            if (mode == ResolveMode.OrderBy && d.GetSelectItems().C() == 0) {
-                return;
-            }
-            ColumnList<ColumnBase> f = new ColumnList<ColumnBase>();
-            using (ItemSequence<ColumnBase> r = d.GetTableSources().n()) {
-                while (r.MoveNext()) {
-                    ColumnBase i = r.Current;
-                    if (i.wT()) {
-                        f.Add(i);
-                    }
-                }
-            }
-            this.mapper.LoadNames(f);
-            ExpressionBase l;
-            if (mode == ResolveMode.Joins) {
-                ColumnList<ExpressionBase> j = d.GetJoinList();
-                for (int k = 0; k < j.C(); k++) {
-                    l = TreeRewriter.ReplaceSubtree(j.t(k), null, this.mapper);
-                    if (!ReferenceEquals(l, j.t(k))) {
-                        j.J(k, l);
-                    }
-                }
-                d.SetJoins(j, d.IsAggregate());
-            }
-            if (mode == ResolveMode.OrderBy) {
-                ColumnList<OrderItem> m = d.GetSelectItems();
-                for (int k = 0; k < m.C(); k++) {
-                    OrderItem o = m.t(k);
-                    ExpressionBase p = o.v();
-                    l = TreeRewriter.ReplaceSubtree(p, null, this.mapper);
-                    if (!ReferenceEquals(l, p)) {
-                        m.J(k, new OrderItem(l, o.M(), o.g(), o.R()));
-                    }
-                }
-                d.SetSelectItems(m);
-            }
+        public ColumnProjectionRewriter(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c, ResolveMode d) : base(b, c, d) {
+        }
+        protected override IColumnMatcher LoadMatcher(ColumnList<ColumnBase> b) {
+            this.mapper.LoadNames(b);
+            return this.mapper;
         }
         /// <summary>
         /// Keeps formulas parallel to columns: entry f holds the printed text of column f, or null
